The optional enum type on PgmAudioSNMP is honoured only for two exact pairings: AudioCodecObretoV20 at offset 11 and AudioSamplerate at offset 12. Any other enum type is silently dropped, and at offsets 10, 16 and 18 the argument is never looked at, so a device generation with its own mode or input enum gets values of the wrong type. An enum type passed in should decide the type read back at every enum-valued offset. Existing results without a type, and for the two supported pairings, must stay the same. The setting's address should also be defined once for reads and writes.

PgmAudioSNMP handles one audio setting, picked by DataOffset, and T is meant to let a caller say which enum the integer reply becomes. In practice T is consulted in only two branches of ReadObject. Offset 11 compares it with typeof(AudioCodecObretoV20), offset 12 compares it with typeof(AudioSamplerate), and everything else lands on the enum hard-wired for that offset.

The cause is that the caller already supplies the answer and the code then asks whether it recognises it. T is a System.Type, which is all that is needed to build the result, but the present branches use it only as a key to select one of two literal casts. Each new enum therefore needs another comparison here, and a caller who forgets that gets no error, just a value of the default type.

That silence is the part I mind most. With offset 10 and typeof(AudioSamplerate), a reply of 2 comes back today as (AudioModeV04)2, because the offset 10 branch never looks at T. The constructor comment does admit that any other type has no effect, so the behaviour is documented, but it makes the parameter useful for exactly two combinations. Whoever consumes the value probably expects the type it asked for, and would fail some distance away from the real cause.

The direct remedy is to convert with System.Enum.ToObject, which takes a type and an integer and returns a boxed value of that enum. Each enum-valued branch then only has to name its default, and a small helper, GetSettingEnum, decides between T and that default. For the same request at offset 10 with a reply of 2, the result becomes (AudioSamplerate)2. With T null it remains (AudioModeV04)2.

I considered adding more typeof comparisons in the existing style, one per offset and enum. It would keep the set of accepted pairings closed, but it repeats the same nested test in five branches and still ignores the next enum somebody introduces. I also considered making the class generic over the enum. That would change how every instance is constructed, and offsets 17, 20 and 22 carry a flag or an address, so a type parameter would mean nothing for them.

The two supported pairings have to come out unchanged. For offset 12 with typeof(AudioSamplerate) and a reply of 1, the present code takes the inner branch and returns (AudioSamplerate)1. The new code finds a non-null enum T and returns the same boxed value from ToObject. Callers I know of pass either that pairing or no type at all, including a plain offset 18 for the channels mode, so they keep what they get now.

Numbers that match no named member deserve a thought. A C# cast from int to an enum does not check them, and neither does ToObject, so a reply of 99 still yields an enum value holding 99 if no member has that number. I do not want to add a definedness check here: a device that reports something newer than the enum would start failing on read, which is a different decision from the one at hand.

T might also be something that is not an enum, say typeof(string). Today that is ignored, whereas ToObject would throw an ArgumentException on it. Keeping the current tolerance is the conservative choice, so GetSettingEnum uses T only when it is non-null and T.IsEnum is true, and otherwise falls back to the default. The constructor comment has to state this, since it is now the one kind of type that is dropped at an enum-valued offset.

There is one deliberate difference for mismatched pairs. Offset 12 with typeof(AudioCodecObretoV20) reads as AudioFormatV04 today and will read as AudioCodecObretoV20. That follows from trusting the caller, and I think it is right, but any remaining construction with two arguments still has to be checked in case it passes a type that has been harmlessly ignored until now.

Writing needs no new decoding, because WriteObject already unboxes with (int)o, and unboxing a boxed enum to int works for any enum whose underlying type is int. It does not work for an enum backed by byte or long; that throws InvalidCastException now and will continue to. Since more enum types become usable, the constructor comment should mention that a setting which is also written needs an int-backed enum. Switching to a looser conversion would accept strings and other values that are rejected today, so I leave the unboxing alone.

While rebuilding these branches it makes sense to deal with the address too. The format "1.7.7.{0}.0" with DataOffset is spelled out in every read branch and again in all three write branches, and the enum helper would need yet another copy. A single SettingOid gives reads and writes the same definition, and GetSettingInt wraps the integer request. The text sent is identical: offset 16 still produces 1.7.7.16.0 on both sides.

The call shape towards Con should not drift either. Today the integer request passes an int variable holding 0 as the second argument, and the address request passes an IpAddr, whose type sets what is expected back. GetSettingInt keeps the int variable rather than a bare literal, so whatever overload resolution applies now still applies. Offsets 20 and 22 keep passing ip and casting the result back to IpAddr. Each read still makes exactly one request.

Several comments become false and need to move with the behaviour: the header and the summary on T both speak of offsets 11 and 12 only, the first constructor explains null in terms of those two, and the write side refers to casts in ReadObject. The flag at offset 17 keeps its encoding, so a reply of 1 is true and a reply of 2 is false as before, and its comment can stand. The plain integer offsets ignore T as they do now.

A test with a stand-in for Con that returns a fixed integer should pin the type as well as the number, because the number alone would pass even under the present code. I would cover offsets 10, 11, 12, 16 and 18 with no type, the same offsets with an enum of the test's choosing, and offset 12 with a non-enum type to fix the fallback. It should also record the address for one read and one write at the same offset, and confirm that a type given at offset 13 or 17 changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Gets and sets one audio setting over SNMP through Con, at OID 1.7.7.{offset}.0, where the offset
  * is fixed by the constructor. ReadObject turns the integer reply into the enum chosen for that
- * offset, and at offsets 11 and 12 the optional type T picks between two enums. WriteObject sends
- * integers, a 1/2 flag or an IP address unchanged. Offsets outside the listed cases read as null
- * and write nothing.
+ * offset. At the enum-valued offsets 10, 11, 12, 16 and 18 an optional enum type T takes its
+ * place. WriteObject sends integers, a 1/2 flag or an IP address unchanged. Offsets outside the
+ * listed cases read as null and write nothing.
  */
 using System;
 
@@ -15,21 +15,22 @@
         {
             protected int DataOffset;
             /// <summary>
-            /// Optional enum type that changes how offsets 11 and 12 are decoded. It is null unless
-            /// the two-argument constructor is used.
+            /// Optional enum type that replaces the default enum at offsets 10, 11, 12, 16 and 18.
+            /// It is null unless the two-argument constructor is used.
             /// </summary>
             protected System.Type T;
 
             public PgmAudioSNMP(int d)
             {
             DataOffset = d;
-            // A null T makes offsets 11 and 12 use their default enums, AudioCodecObreto and
-            // AudioFormatV04.
+            // A null T leaves every enum-valued offset on its default enum.
             T = null;
             }
             /// <summary>
-            /// Pass typeof(AudioCodecObretoV20) with offset 11, or typeof(AudioSamplerate) with
-            /// offset 12, to get those enums instead. Any other type has no effect.
+            /// Pass an enum type to have an enum-valued offset (10, 11, 12, 16 or 18) read as that
+            /// type, for example typeof(AudioSamplerate) with offset 12. It has no effect at other
+            /// offsets, and a type that is not an enum is ignored. WriteObject unboxes to int, so a
+            /// setting that is also written needs an enum backed by int.
             /// </summary>
             public PgmAudioSNMP(int d, System.Type tp) 
             {
@@ -37,64 +38,60 @@
                 T = tp;
             }
 
+            // The offset is also the OID component, so offset 10 is addressed as 1.7.7.10.0.
+            private string SettingOid()
+            {
+                return string.Format("1.7.7.{0}.0", DataOffset);
+            }
+
+            // Reads the setting as a plain integer.
+            private int GetSettingInt()
+            {
+                int value = 0;
+                return (int)Con.SnmpGetIxneren(SettingOid(), value);
+            }
+
+            /// <summary>
+            /// Reads the setting as a boxed value of T, or of defaultType when T is null or not an
+            /// enum. As with a cast, the integer is not checked against the named members.
+            /// </summary>
+            private object GetSettingEnum(System.Type defaultType)
+            {
+                System.Type enumType = (T != null && T.IsEnum) ? T : defaultType;
+                return System.Enum.ToObject(enumType, GetSettingInt());
+            }
+
             protected override object ReadObject() 
             {
-                int value = 0;
                 IpAddr ip = new IpAddr();
                
                 switch (DataOffset)
                 {
                     case 10: 
-                        // The offset is also the OID component, so offset 10 reads 1.7.7.10.0.
-                        value = (int)Con.SnmpGetIxneren(string.Format("1.7.7.{0}.0", DataOffset), value);
-                        return (AudioModeV04)value;
+                        return GetSettingEnum(typeof(AudioModeV04));
                     case 11: 
-                        value = (int)Con.SnmpGetIxneren(string.Format("1.7.7.{0}.0", DataOffset), value);
-                        if(T!=null)
-                        {
-                            // An exact type match is needed. Without it, control falls through to
-                            // the default enum below.
-                            if(T.Equals(typeof(AudioCodecObretoV20)))
-                            {
-                                return (AudioCodecObretoV20)value;
-                            }
-                        }
-                        return (AudioCodecObreto)value;
+                        return GetSettingEnum(typeof(AudioCodecObreto));
                     case 12: 
-                        value = (int)Con.SnmpGetIxneren(string.Format("1.7.7.{0}.0", DataOffset), value);
-                        if(T!=null)
-                        {
-                            // As with offset 11, only typeof(AudioSamplerate) switches the result.
-                            // Otherwise AudioFormatV04 is returned.
-                            if(T.Equals(typeof(AudioSamplerate)))
-                            {
-                                return (AudioSamplerate)value;
-                            }
-                        }
-                        return (AudioFormatV04)value;
+                        return GetSettingEnum(typeof(AudioFormatV04));
                     case 16: 
-                        value = (int)Con.SnmpGetIxneren(string.Format("1.7.7.{0}.0", DataOffset), value);
-                        return (AudioInputMode)value;
+                        return GetSettingEnum(typeof(AudioInputMode));
                     case 17:
-                        value = (int)Con.SnmpGetIxneren(string.Format("1.7.7.{0}.0", DataOffset), value);
                         // Only 1 is true. The write side sends 2 for false.
-                        return value == 1;
+                        return GetSettingInt() == 1;
                     case 18:
-                        value = (int)Con.SnmpGetIxneren(string.Format("1.7.7.{0}.0", DataOffset), value);
-                        return (AudioChannelsMode)value;
+                        return GetSettingEnum(typeof(AudioChannelsMode));
                     case 13: 
                     case 14: 
                     case 15: 
                     case 21: 
                     case 23: 
                         // These offsets return the plain integer with no enum mapping.
-                        value = (int)Con.SnmpGetIxneren(string.Format("1.7.7.{0}.0", DataOffset), value);
-                        return value;
+                        return GetSettingInt();
                     case 20: 
                     case 22: 
                         // The IpAddr passed in sets the expected type, and the result is cast back
                         // to IpAddr.
-                        ip = (IpAddr)Con.SnmpGetIxneren(string.Format("1.7.7.{0}.0", DataOffset), ip);
+                        ip = (IpAddr)Con.SnmpGetIxneren(SettingOid(), ip);
                         return ip;
                     default: break;
                 }
@@ -117,21 +114,21 @@
                     case 18: 
                     case 21:
                     case 23:
-                        // Enum-valued settings are written as their raw int, the inverse of the
-                        // casts in ReadObject. The boxed value must unbox as int.
+                        // Enum-valued settings are written as their raw int, the inverse of
+                        // GetSettingEnum. The boxed value must unbox as int.
                         value = (int)o;
-                        Con.SnmpSetIxneren(string.Format("1.7.7.{0}.0", DataOffset), value);
+                        Con.SnmpSetIxneren(SettingOid(), value);
                         break;
                     case 17: 
                         b = (bool)o;
                         // Encodes true as 1 and false as 2.
-                        Con.SnmpSetIxneren(string.Format("1.7.7.{0}.0", DataOffset), b?1:2);
+                        Con.SnmpSetIxneren(SettingOid(), b?1:2);
                         break;
                     case 20: 
                     case 22:
                         ip = (IpAddr)o;
                         // Sends the IpAddr object itself to Con for offsets 20 and 22.
-                        Con.SnmpSetIxneren(string.Format("1.7.7.{0}.0", DataOffset), ip);
+                        Con.SnmpSetIxneren(SettingOid(), ip);
                         break;
                     default: break;
                 }
